When a key is released, every on-screen letter key gets key a's starting material back, whatever it looked like before. A keyboard whose keys use different materials (vowels in another colour, say) loses those looks after the first highlight. Each key should return to the material it had when the scene started. Setup should also stop depending on key a being assigned. Callers also need a way to clear every highlighted key at once, for example on a new round, without sending an unhighlight for each letter. Calling it `unhighlightAll` would match the existing method names.

Today `Start` reads one material from key a and keeps it in `OrigMat`, then fills `keyboard` with 26 `Add` calls, one per letter. `highlightKey` looks up the key object and puts `highlightMat` on it. `unhighlightKey` looks up the same object and puts `OrigMat` on it. The field comment already admits the flaw: a key that starts with any other material ends up looking like a once it has been highlighted and released. So the restore step assumes a uniform keyboard, while the Inspector lets every key carry its own renderer material.

The cause is simply that only one material is saved. The fix is to save one material per key at the point where the lookup table is built, keyed by the same `KeyCode`, and have `unhighlightKey` read from that table. A second dictionary beside `keyboard` fits the file. It already pairs key codes with per-letter data, and the lookup in the unhighlight path adds only a second `TryGetValue`. I considered storing the material on the key object instead, for example as a component, but that would need a new type or a change elsewhere in the program. A private dictionary keeps the change inside this class.

Since I have to touch every letter to record its material, keeping 26 hand-written `Add` lines would mean 26 matching material lines next to them, with 52 chances to pair the wrong letter with the wrong field. Instead I gather the 26 fields into an array in alphabetical order and walk it. The `KeyCode` for each slot is `KeyCode.A` plus the index, because the letter codes from A to Z are consecutive enum values. The loop variable should not be called `i`, because `i` is already the field for the I key. I use `index` and refer to the fields through `this.` as the file already does. The comment about `Dictionary.Add` throwing on a repeated key still holds and stays above the loop.

`OrigMat` is private and only `Start` and `unhighlightKey` used it, so it goes away together with its comment, which would otherwise describe behaviour that no longer exists. The header comment talked about "the one saved at start". I reword it so it says each key's own starting material, and note that `Start` also saves those materials.

Key objects that are unset in the Inspector need a decision. The present `Start` dereferences `this.a` at once, so an unset a throws before any mapping happens. An unset b, by contrast, is mapped silently and only fails when highlighted or unhighlighted. In the new loop, every key still gets its `keyboard` entry exactly as before, but a material is saved only for non-null objects, so `Start` no longer throws just because a is empty. `highlightKey` is unchanged, so highlighting an unset key behaves as it does now. `unhighlightKey` now requires both a key object and a saved material. For an unset key it leaves things alone instead of dereferencing null. That and `Start` no longer throwing for an unset a are the behaviour changes a caller could notice here, and both are only on paths that already failed.

The second part of the request is clearing everything at once. The game handler probably calls `unhighlightKey` as keys are released, and if a round ends while a key is held there is no tidy way to reset the board. A public `unhighlightAll` walks the saved materials and puts each back on its key object. Iterating `origMats` rather than `keyboard` means only keys that have a saved material are touched, so unset keys are skipped for free. Because the saved materials are never modified, calling it on keys that are not highlighted just reassigns the same material, which is harmless.

For an example, take a keyboard where Q was set up with a blue material and a with grey. Under the present lines, `highlightKey(KeyCode.Q)` gives Q `highlightMat`, and `unhighlightKey(KeyCode.Q)` then gives it grey, the material read from a. Under the new lines the highlight is the same, and the unhighlight gives Q back the blue material read from Q itself in `Start`. For a code outside the letters, such as `KeyCode.Alpha1`, both versions find no entry in `keyboard`, and highlight and unhighlight both do nothing.

There is one more detail about what gets saved. Reading `renderer.material` gives the renderer's own material instance, and the old code did the same for a. Each key now keeps its own instance and gets exactly that instance back, so any changes made to it at run time survive a highlight cycle. I keep `.material` rather than `sharedMaterial` to match the file's existing access.

Callers keep working as they do. `highlightKey` and `unhighlightKey` keep their names and signatures. `highlightMat` is still a public field, so the example that sets it right after adding the component is unaffected. `Start` still has to run before the highlight methods, as the header says, because both tables are built there. `unhighlightAll` depends on the same ordering, and I make its comment say so.

A test should cover a scene where two keys start with different materials. After highlighting and unhighlighting each, each key must show its own starting material again and not a's. With several keys highlighted, one call to `unhighlightAll` must restore every key's own material. With b left unset, `Start` must complete, and `unhighlightKey(KeyCode.B)` must do nothing. A non-letter code must leave every key untouched in both directions. Finally, because the index-to-code arithmetic replaces explicit pairs, a test should check that `KeyCode.Z` maps to the z object and `KeyCode.A` to the a object, which pins the array order.

The unused `letters` dictionary stays where it is. Nothing in this change needs it, and removing it is not part of the request.

@@ -1,8 +1,8 @@
 /*
  * Lights up on-screen letter keys by mapping the A to Z key codes to key objects set in the
- * Inspector and swapping each key's material between a highlight material and the one saved at
- * start. Start must run before highlightKey or unhighlightKey, since it builds the lookup table
- * they read.
+ * Inspector and swapping each key's material between a highlight material and the material that
+ * key itself had at start. Start must run before highlightKey, unhighlightKey or unhighlightAll,
+ * since it builds the lookup table and the saved materials they read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,42 +45,32 @@
 	Dictionary<KeyCode, string> letters;
 	
 	/// <summary>
-	/// Taken from key a alone; unhighlightKey gives this same material back to every key, so a key
-	/// that began with another material ends up looking like a.
+	/// The material each key had at start, keyed like keyboard, so every key gets its own look back.
+	/// A key left empty in the Inspector has no entry here.
 	/// </summary>
-	Material OrigMat;
+	Dictionary<KeyCode, Material> origMats;
 
 	// Use this for initialization
 	void Start () {
-		OrigMat = this.a.renderer.material;
+		// In alphabetical order, so the index into keys matches the offset from KeyCode.A.
+		GameObject[] keys = {
+			this.a, this.b, this.c, this.d, this.e, this.f, this.g,
+			this.h, this.i, this.j, this.k, this.l, this.m, this.n,
+			this.o, this.p, this.q, this.r, this.s, this.t, this.u,
+			this.v, this.w, this.x, this.y, this.z
+		};
 		keyboard = new Dictionary<KeyCode, GameObject>();
+		origMats = new Dictionary<KeyCode, Material>();
 		// Dictionary.Add throws on a repeated key, so each KeyCode can be mapped once.
-		keyboard.Add(KeyCode.A,this.a);
-		keyboard.Add(KeyCode.B,this.b);
-		keyboard.Add(KeyCode.C,this.c);
-		keyboard.Add(KeyCode.D,this.d);
-		keyboard.Add(KeyCode.E,this.e);
-		keyboard.Add(KeyCode.F,this.f);
-		keyboard.Add(KeyCode.G,this.g);
-		keyboard.Add(KeyCode.H,this.h);
-		keyboard.Add(KeyCode.I,this.i);
-		keyboard.Add(KeyCode.J,this.j);
-		keyboard.Add(KeyCode.K,this.k);
-		keyboard.Add(KeyCode.L,this.l);
-		keyboard.Add(KeyCode.M,this.m);
-		keyboard.Add(KeyCode.N,this.n);
-		keyboard.Add(KeyCode.O,this.o);
-		keyboard.Add(KeyCode.P,this.p);
-		keyboard.Add(KeyCode.Q,this.q);
-		keyboard.Add(KeyCode.R,this.r);
-		keyboard.Add(KeyCode.S,this.s);
-		keyboard.Add(KeyCode.T,this.t);
-		keyboard.Add(KeyCode.U,this.u);
-		keyboard.Add(KeyCode.V,this.v);
-		keyboard.Add(KeyCode.W,this.w);
-		keyboard.Add(KeyCode.X,this.x);
-		keyboard.Add(KeyCode.Y,this.y);
-		keyboard.Add(KeyCode.Z,this.z);
+		for(int index = 0; index < keys.Length; index++){
+			// KeyCode.A to KeyCode.Z are consecutive values.
+			KeyCode code = (KeyCode)((int)KeyCode.A + index);
+			keyboard.Add(code,keys[index]);
+			// A key left empty in the Inspector keeps its entry but has no material to save.
+			if(keys[index] != null){
+				origMats.Add(code,keys[index].renderer.material);
+			}
+		}
 	}
 	
 	public void highlightKey(KeyCode code){
@@ -93,8 +83,20 @@
 	
 	public void unhighlightKey(KeyCode code){
 		GameObject o;
-		if(keyboard.TryGetValue(code,out o)){
-			o.gameObject.renderer.material=this.OrigMat;
+		Material mat;
+		// Only keys with a saved material can be given it back; others are left alone.
+		if(keyboard.TryGetValue(code,out o) && origMats.TryGetValue(code,out mat)){
+			o.gameObject.renderer.material=mat;
+		}
+	}
+	
+	/// <summary>
+	/// Gives every key with a saved material its own starting material back, so the whole board
+	/// can be cleared at once. Like the other methods, it needs Start to have run.
+	/// </summary>
+	public void unhighlightAll(){
+		foreach(KeyValuePair<KeyCode, Material> entry in origMats){
+			keyboard[entry.Key].renderer.material=entry.Value;
 		}
 	}
 	// Update is called once per frame
